The Description, Name and IsQueryOnly setters in PlannedSystemNodeSemanticViewModel each carry their own copy of the same compare, store, validate and notify sequence, with a captured old value that nothing reads. Validation is spread over five private methods that all do the same thing: write a null error for one property. The repetition hides that StereoTypeId deliberately behaves differently. Please state the common behaviour once and make the validation read as what it is. Values, validation runs, notifications, their order and the public properties must all stay exactly as they are.

The setters of Description and Name follow one pattern: compare the field with the incoming value, and on a difference capture the old value, store the new one, call Validate and fire the property change. IsQueryOnly does the same for a bool. Three copies of a four-step sequence differ only in the field and the name passed to nameof. Nothing in the class ties them together, so a later adjustment to one could easily miss the others.

Each of those three setters also declares an oldValue local and never uses it. That is a small thing, but it misleads. StereoTypeId captures an oldValue too, and there it matters, because that setter stores first and decides afterwards whether to notify. Someone comparing the setters has to work out that the local is meaningful in one place and dead in three.

Validation has the same problem in another form. Validate calls five private methods, and each declares a string error set to null and hands it to SetValidationError for its own property. There is no rule in any of them. A reader has to visit all five bodies to learn that the model never reports an error of its own, which could be said in one place.

The two kinds of repetition belong together, because the setters exist to store, validate and notify, and the validators are what that middle step runs. I want one private generic method, SetValidatedValue, that holds the sequence for the three ordinary properties, and a Validate body that writes the five null errors directly. Each of the three setters then becomes a single call naming its field, the value and the property.

The comparison deserves care, because the current code uses the != operator on string and bool, and a generic method cannot use that operator on an unconstrained type parameter. EqualityComparer of T, through its Default instance, gives the same answer for both types. For strings it is an ordinal content comparison that accepts null on either side, and for bool it is plain value equality. It lives in System.Collections.Generic, which the IEnumerable return type of this class already needs, so no new import is involved.

Take Name holding "Pump" and being assigned another string with the content "Pump". Today the != test is false, so the field is untouched, Validate does not run and nothing fires. With the shared method, Equals returns true and the method returns early, with the same result. Assigning "Valve" instead makes the test succeed today, so the field becomes "Valve", Validate runs once and one notification for Name goes out. The new path stores "Valve", validates once and fires once with the same name.

Null and the empty string are the pair I would check most closely. When Description is null and receives an empty string, the operator treats them as different, so today there is a store, a validation and a notification. The default comparer also says they differ, so that remains. Null assigned over null is equal in both versions and does nothing. For IsQueryOnly, going from false to true runs the full sequence and false to false does nothing, before and after alike.

The order inside the sequence must not move. The field is written first, then Validate runs, then the notification goes out, so a listener reading the property during the notification sees the new value. Passing the field by ref keeps this true, because the write lands in the real backing field before Validate is called. Had I passed the value in and returned a result for the setter to store, Validate would have run against the old state.

StereoTypeId stays out of the shared method on purpose. Its setter stores the value and validates on every assignment, and only then decides about notifying, on a comparison that ignores the version. Routing it through SetValidatedValue would skip the store or the validation whenever the values compare equal, and could notify for a mere version difference. I could add a comparison parameter and a flag to cover it, but that would make the simple case harder to read for the sake of one caller. A sentence in its comment saying why it stands apart is worth more.

StereoTypeName also keeps its own setter. The model's overview comment says that it does not rerun Validate, and folding it in would add validation runs that do not happen today. The shared method's name says that it validates, which should discourage anyone from moving this property over without noticing the difference.

For Validate I considered a loop over an array of property names, but five plain calls are just as short, allocate nothing, and leave an obvious line to replace when one property finally gets a real rule. I keep the null in a string constant instead of writing a bare null literal at each call. The argument then has the static type string, as the error local has now, and the name noError tells the reader what the value means. The order of the five writes stays Description, Name, StereoTypeName, StereoTypeId, IsQueryOnly.

Callers should notice nothing. Elsewhere the model is created with its parameterless constructor, and its Name and StereoTypeId are assigned from a dialog's semantic element. Those uses touch only public members whose names, types and accessors stay the same. The five per-property validation methods are private, so no derived class can be relying on them, and Validate itself remains the protected override that it is now.

The comments need attention as well. The overview at the top speaks of five validators writing a null error, which stops being true once Validate does the writing itself, so it should describe Validate and mention the shared helper. The remarks about string content comparison move to the helper, where the comparison now sits, and cover the bool case too. The explanation that a null error replaces an earlier one moves into Validate.

A test should pin the behaviour rather than the structure. For Description, Name and IsQueryOnly, it should assert that assigning an equal value raises no notification and that a different value raises exactly one, carrying the right property name, with the getter already returning the new value inside the handler. Null to empty string belongs among the Description cases. For StereoTypeId, a test should confirm that a newer version of the same entity is stored without a notification, since that is the distinction a careless later merge of the setters would lose.

@@ -2,9 +2,10 @@
  * Mirrors PlannedSystemNodeSemanticViewData into bindable properties: description, name,
  * stereotype name and id, and a query-only flag. CopyFromViewData assigns every field through its
  * setter. Every setter except StereoTypeName's reruns Validate before raising a change
- * notification. All five validators write a null error, so this model carries no validation errors
- * of its own. CopyToViewData returns everything except the stereotype name. The observed entities
- * are the model's own id and, when present, the stereotype id.
+ * notification; Description, Name and IsQueryOnly share SetValidatedValue for this. Validate writes
+ * a null error for all five properties, so this model carries no validation errors of its own.
+ * CopyToViewData returns everything except the stereotype name. The observed entities are the
+ * model's own id and, when present, the stereotype id.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.GoalComponent.GoalViewDatas;
@@ -34,17 +35,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                // String content comparison, so an equal value neither revalidates nor notifies.
-                if (_description != value)
-                {
-                    var oldValue = _description;
-                    _description = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Description));
-                }
-            }
+            set { SetValidatedValue(ref _description, value, nameof(Description)); }
         }
 
         private string _name;
@@ -55,18 +46,7 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Same content comparison as Description; only a real change triggers Validate and
-                // the notification.
-                if (_name != value)
-                {
-                    var oldValue = _name;
-                    _name = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Name));
-                }
-            }
+            set { SetValidatedValue(ref _name, value, nameof(Name)); }
         }
 
         private string _stereoTypeName;
@@ -99,8 +79,8 @@
             set
             {
                 EntityId oldValue = _stereoTypeId;
-                // The field and the validation run happen on every assignment, even when the check
-                // below decides not to notify.
+                // Does not use SetValidatedValue: the store and the validation run happen on every
+                // assignment, even when the check below decides not to notify.
                 _stereoTypeId = value;
                 Validate();
                 // Notifies on null to value, or on a difference that ignores version. Example: an
@@ -120,59 +100,39 @@
         public bool IsQueryOnly
         {
             get { return _isQueryOnly; }
-            set
-            {
-                // Value comparison on the flag; toggling it reruns the full Validate.
-                if (_isQueryOnly != value)
-                {
-                    var oldValue = _isQueryOnly;
-                    _isQueryOnly = value;
-                    Validate();
-                    FirePropertyChanged(nameof(IsQueryOnly));
-                }
-            }
+            set { SetValidatedValue(ref _isQueryOnly, value, nameof(IsQueryOnly)); }
         }
         /// <summary>
         /// See base class overview.
         /// </summary>
         protected override void Validate()
         {
-            // Runs every validator on any property change, keeping all error slots in step with
-            // the current values.
-            ValidateDescription();
-            ValidateName();
-            ValidateStereoTypeName();
-            ValidateStereoTypeId();
-            ValidateIsQueryOnly();
+            // No property has a rule of its own. Writing a null error replaces any earlier error
+            // for that property.
+            const string noError = null;
+            SetValidationError(nameof(Description), noError);
+            SetValidationError(nameof(Name), noError);
+            SetValidationError(nameof(StereoTypeName), noError);
+            SetValidationError(nameof(StereoTypeId), noError);
+            SetValidationError(nameof(IsQueryOnly), noError);
         }
-        private void ValidateDescription()
+
+        /// <summary>
+        /// Stores a value, revalidates and notifies, but only when the value really changes.
+        /// </summary>
+        private void SetValidatedValue<T>(ref T field, T value, string propertyName)
         {
-            string error = null;
-            // Each validator here writes a null error for its property, which replaces any earlier
-            // error for that property.
-            SetValidationError(nameof(Description), error);
-        }
-        private void ValidateName()
-        {
-            string error = null;
-            SetValidationError(nameof(Name), error);
-        }
-        private void ValidateStereoTypeName()
-        {
-            string error = null;
+            // Default equality compares strings by content and the flag by value, so an equal
+            // value neither revalidates nor notifies.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
 
-            SetValidationError(nameof(StereoTypeName), error);
-        }
-        private void ValidateStereoTypeId()
-        {
-            string error = null;
-
-            SetValidationError(nameof(StereoTypeId), error);
-        }
-        private void ValidateIsQueryOnly()
-        {
-            string error = null;
-            SetValidationError(nameof(IsQueryOnly), error);
+            // The field is written first, so Validate and the listeners see the new value.
+            field = value;
+            Validate();
+            FirePropertyChanged(propertyName);
         }
 
         /// <summary>
